When a SelmelixDataUriRequestMessage cannot be read from XML, nothing is recorded about where the reading stopped. The exception surfaces without saying which element, or which named property, was being deserialized, so a bad request among several is hard to trace. Please write an error-level trace entry whenever one of these deserialization methods throws, naming the message type, the element and its namespace, the property if one was asked for, and the kind of exception. Callers must still receive the same exception and results, and the request's content must not end up in the trace.

All five deserialization methods here are single expressions. The element-level one constructs a SelmelixDataUriRequestMessage directly from the XmlElement, a prefix and a namespace manager. The other four hand a property name and the element-level method to a helper: GetObjectFromElement, TryGetObjectFromElement and the two array counterparts. None of them does anything when the work throws, so the exception leaves without the one piece of context these methods hold, namely which element and which propertyName were being read.

That context matters because the element-level method is also an entry point from outside. The general request message serializer calls it with a prefix and a namespace manager, so a failure there probably ends up in a handler that deals with many request types. A FormatException arriving at such a place does not by itself say that a SelmelixDataUriRequestMessage was being built, nor from which element. The entry has to be written where those facts are still at hand.

I want to observe the failure without taking part in it. Wrapping the exception in a new one with a better message would be the obvious alternative, but it would change the type callers catch. Catching, logging and rethrowing keeps the type, but an exception filter is cleaner: TraceFailure writes the entry and returns false, so the catch block is never entered and the original exception continues as if no handler existed. It also runs before the stack unwinds, so a debugger that breaks on the unhandled exception still shows the original frames.

The five bodies would otherwise each need the same try and catch, so I put that in one private generic method, Traced, which takes the element, an optional property name and the step to run. The cost is a delegate and a closure per call. For code that reads an XML tree into an object I consider that acceptable, and the public methods stay one expression each. The aggressive inlining request on the element-level method still applies to the thin outer method, though no longer to the construction inside the delegate.

For the sink I use Trace.TraceError from System.Diagnostics. These are static extension methods, so there is nowhere to inject a logger, and adding a logger parameter would alter signatures that are also passed as method groups to the helpers. Trace needs nothing from the caller and lets the host choose its listeners. It does depend on the TRACE symbol at build time, which SDK-style projects define by default; whether this project overrides that still has to be checked.

Take a parent element ns:Request in namespace urn:sample, and a call for the property Link whose child element ns:Link makes the constructor throw a FormatException. Under the present lines the caller gets the FormatException and nothing is traced. Under the new lines the caller gets the same FormatException, and the trace gains "Deserializing SelmelixDataUriRequestMessage from property 'Link' of element 'ns:Request' (namespace 'urn:sample') failed: System.FormatException."

In that example there is probably an earlier entry as well, because the helper receives the element-level method and presumably calls it with the child: "Deserializing SelmelixDataUriRequestMessage from element 'ns:Link' (namespace 'urn:sample') failed: System.FormatException." I keep both. Filters run from the innermost outwards, so the two entries read as a short path from the failing element to the property on its parent. If the property lookup itself throws before any child is reached, only the property entry appears, and that difference is informative.

The entry carries names and the exception's type, not the element's text and not the exception's message. A data URI can be very long and can hold whatever the sender put in it, and recent .NET versions quote the offending input in some format errors. Since the exception still reaches the caller intact, its message is not lost; it is just not copied into the trace by this code.

A null element needs care. At present the element-level method, called with no namespace manager, fails on it in some way, and the tracing must not get in the way of that. TraceFailure therefore accepts a nullable element and reads Name and NamespaceURI conditionally, which gives empty quotes in the entry. Should a trace listener itself throw, the runtime treats the filter as false and the original exception carries on. A result that comes back without an exception, which is probably how the Try variants report an absent property, writes nothing, since absence is an expected answer there.

A test should attach a listener and feed the element-level method an element the constructor rejects, then check that the exception type is unchanged and that one error entry names the element and its namespace. A second should go through a property and check that an entry contains the property name. A third should deserialize a valid element and find no entries, and a fourth should confirm that the text of a rejected element does not appear in the trace. Array items with the same name look alike in the entries, which I accept for now.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,8 +30,9 @@
     [mem(opt.AggressiveInlining)]
     // ReSharper disable once MemberHidesStaticFromOuterClass
     public static SelmelixDataUriRequestMessage GetSelmelixDataUriRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null,
-        XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix ?? "ns",
-        nsmgr ?? xmlElement.DefaultNamespaceManager());
+        XmlNamespaceManager? nsmgr = null) => Traced(xmlElement, null, () =>
+        new SelmelixDataUriRequestMessage(xmlElement, defaultPrefix ?? "ns",
+            nsmgr ?? xmlElement.DefaultNamespaceManager()));
 
     /// <summary>
     ///     Deserializes a <see cref="SelmelixDataUriRequestMessage" /> message from an XML element.
@@ -49,8 +51,8 @@
     // ReSharper disable once MemberHidesStaticFromOuterClass
     public static SelmelixDataUriRequestMessage GetSelmelixDataUriRequestMessageFromElement(this XmlElement xmlElement, string propertyName,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDataUriRequestMessageFromElement);
+        Traced(xmlElement, propertyName, () => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns",
+            nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDataUriRequestMessageFromElement));
 
     /// <summary>
     ///     Deserializes a <see cref="SelmelixDataUriRequestMessage" /> message from an XML element.
@@ -69,8 +71,8 @@
     // ReSharper disable once MemberHidesStaticFromOuterClass
     public static SelmelixDataUriRequestMessage TryGetSelmelixDataUriRequestMessageFromElement(this XmlElement xmlElement, string propertyName,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDataUriRequestMessageFromElement);
+        Traced(xmlElement, propertyName, () => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
+            nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDataUriRequestMessageFromElement));
 
     /// <summary>
     ///     Deserializes a <see cref="SelmelixDataUriRequestMessage" /> message from an XML element.
@@ -88,9 +90,10 @@
     [mem(opt.AggressiveInlining)]
     // ReSharper disable once MemberHidesStaticFromOuterClass
     public static IReadOnlyList<SelmelixDataUriRequestMessage> GetSelmelixDataUriRequestMessageArrayFromElement(this XmlElement xmlElement,
-        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement
-       .GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(),
-            GetSelmelixDataUriRequestMessageFromElement);
+        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
+        Traced(xmlElement, propertyName, () => xmlElement.GetObjectArrayFromElement(propertyName,
+            defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            GetSelmelixDataUriRequestMessageFromElement));
 
     /// <summary>
     ///     Deserializes a <see cref="SelmelixDataUriRequestMessage" /> message from an XML element.
@@ -109,7 +112,39 @@
     // ReSharper disable once MemberHidesStaticFromOuterClass
     public static IReadOnlyList<SelmelixDataUriRequestMessage>
         TryGetSelmelixDataUriRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName,
-            string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement
-       .TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDataUriRequestMessageFromElement);
+            string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
+        Traced(xmlElement, propertyName, () => xmlElement.TryGetObjectArrayFromElement(propertyName,
+            defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            GetSelmelixDataUriRequestMessageFromElement));
+
+    /// <summary>
+    ///     Runs a deserialization step and, if it throws, traces which element or property was being read.
+    ///     The exception itself always continues to the caller.
+    /// </summary>
+    private static T Traced<T>(XmlElement xmlElement, string? propertyName, Func<T> deserialize)
+    {
+        try
+        {
+            return deserialize();
+        }
+        catch (Exception exception) when (TraceFailure(exception, xmlElement, propertyName))
+        {
+            // Never entered: the filter only records the failure.
+            throw;
+        }
+    }
+
+    /// <summary>
+    ///     Writes an error trace entry for a failed deserialization. Only names and the exception type are
+    ///     recorded, never the content of the request.
+    /// </summary>
+    /// <returns>Always <c>false</c>, so that the exception is not caught.</returns>
+    private static bool TraceFailure(Exception exception, XmlElement? xmlElement, string? propertyName)
+    {
+        var source = propertyName is null ? "element" : $"property '{propertyName}' of element";
+        Trace.TraceError(
+            $"Deserializing {nameof(SelmelixDataUriRequestMessage)} from {source} '{xmlElement?.Name}' " +
+            $"(namespace '{xmlElement?.NamespaceURI}') failed: {exception.GetType().FullName}.");
+        return false;
+    }
 }
